Planners work on the voyages of one plan and node sub as a set, but the service only offers create, update and delete for single records. Saving an edited set takes several requests, and if one fails in the middle, the stored voyages are left half old and half new.

We want one request that saves new, changed and removed voyages of a single plan and node sub together, entirely or not at all. It must refuse records that belong elsewhere, never remove a voyage the caller did not name, and return the saved voyages. Existing operations keep behaving as they do.

The service is built around single records. Its header describes create, read, update and delete for voyage records belonging to a plan and a node sub, and Delete takes exactly one EntityDto<Guid> and passes its Id to the repository. Only listing works with the pair of keys: GetAll filters on PlanId and on NodeSubId. So the service knows what the voyages of a node sub are when it reads, but has no matching notion when it writes.

The cost shows with a small example. Say a node sub holds voyages A, B and C, and a user changes A, adds D and drops C. Today that is three separate calls. If the first two succeed and the delete fails, the node sub holds the changed A, B, C and D, which is neither the old set nor the intended one. Under the new method the same work arrives as one input with A and D in Items and C's id in RemovedIds. After a successful save the node sub holds the changed A, B and D, and a failure before the save leaves A, B and C as they were.

My first thought is a plain replace: send the full list and delete whatever is absent from it. The way GetAll works argues against that. It pages its result, so a client that loaded one page and sent it back would wipe every voyage on the other pages. A row added by someone else since the load would vanish the same way. I therefore want removals named explicitly. In the example B is never mentioned and is left alone, and an input with both lists empty changes nothing.

The scope check is the other half of the design. I load the stored voyages of the given plan and node sub into a dictionary by id, and every id the caller names has to be found there. For that I reuse the two conditions from GetAll by moving them into a small private OfNodeSub helper, so listing and saving cannot drift apart on what belongs to a node sub. GetAll still passes an untracked query with the same two conditions, so its count and its page come from the same rows as before.

TakeStored looks up an id and also removes it from the dictionary. That gives duplicate detection for free: an id sent twice in Items, or sent both in Items and in RemovedIds, is missing on its second lookup and is refused. Otherwise the outcome would depend on the order of processing, with a row marked for deletion and then mapped over. One message covers the unknown, the foreign and the repeated id, since in each case the caller should reload and correct the set.

Items also carry their own keys, because listing finds a created record by its PlanId and NodeSubId and those values most likely come in through the mapped DTO. I map each item to a PlanNodesVVInfo first and compare both keys with the input. If the input names node sub N1 and an item says N2, the call throws before that item is inserted or mapped onto a stored row. I prefer refusing to silently overwriting the keys, because a mismatch means the client has mixed up two sets. It also stops a batch for N1 from moving one of its own voyages to N2.

Whether an item is new is decided by the mapped entity's Id. Guid.Empty means insert, and anything else must be a stored voyage of this node sub. A caller who invents an id for a new voyage is refused here, which is stricter than a plain insert would be. I accept that, because otherwise a stale id of a voyage deleted by somebody else would quietly bring it back as a new row.

For changed voyages I map the item onto the stored entity, not the freshly mapped one, so any column the DTO does not carry keeps its stored value. The header says Update reads untracked and forces the record to be written as modified. Here the query is tracked instead, so change tracking finds what differs and there is no need to set a state on every entity. The ids match by construction, so mapping should not alter a key. Loading the whole node sub costs one query, which seems fair for a set edited by hand.

All or nothing rests on there being a single SaveChangesAsync at the end, after every check has passed. Inserts and deletes through the repository should only be queued on the context until then, and an exception should keep the surrounding unit of work from completing. That is the usual behaviour of the framework, but it deserves a test here, since the method marks removals before it has looked at the items. The result is mapped after the save so that new voyages come back with their ids, in the order in which they were sent.

The input type derives from PlanSubSearchDto, so the two keys have the same names and types as in the listing call. It inherits the sorting and paging members too, and saving ignores them. A single input object also suits a service exposed over HTTP, where two complex arguments would probably compete for the request body. Both lists start empty, so a caller may leave one out, and Required rejects an explicit null. The type sits beside the service for now and could later move to the other DTOs.

Nothing existing has to change for callers. The constructor keeps its signature, so the test project's Resolve<VVInfoAppService>() works as it does today, and Delete keeps its behaviour. The new operation is refused with a UserFriendlyException, so the client gets a readable message, written in Chinese like the service's documentation.

Tests should pin down the mixed case above, including that the unmentioned B survives. They should also cover an item with a foreign node sub, a removed id from another node sub, and the same id in both lists, each time checking that the stored rows are untouched afterwards. One more should assert that an added voyage comes back with a non-empty Id, and one that empty lists leave the node sub alone.

@@ -2,7 +2,8 @@
  * Provides authorized create, read, update and delete for voyage records that belong to a plan and
  * a node sub. Listing filters on both keys, takes the total count before paging, and then sorts
  * and pages. Update reads the record untracked, maps the input onto it, and forces it to be
- * written as modified.
+ * written as modified. SaveAll writes the new, changed and removed voyages of one plan and node
+ * sub together. It deletes only the ids it is given, and saves nothing if any record is refused.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -10,6 +11,7 @@
 using DALREREL.TORNEVEL.TM.Application.Dtos;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using Abp.Domain.Repositories;
@@ -17,6 +19,7 @@
 using Abp.EntityFrameworkCore.Repositories;
 using Abp.Auditing;
 using Abp.Linq.Extensions;
+using Abp.UI;
 using Microsoft.EntityFrameworkCore;
 using System.Runtime.CompilerServices;
 using DALREREL.TORNEVEL.TM.Domain.Entities;
@@ -36,6 +39,26 @@
             _repository = repository;
         }
 
+        // The one definition of which voyages belong to a plan and node sub.
+        private static IQueryable<PlanNodesVVInfo> OfNodeSub(IQueryable<PlanNodesVVInfo> query, PlanSubSearchDto input)
+        {
+            return query
+                .Where(x => x.PlanId == input.PlanId)
+                .Where(x => x.NodeSubId == input.NodesSubId);
+        }
+
+        // Takes the voyage out of stored, so an id that is submitted twice is refused the second
+        // time.
+        private static PlanNodesVVInfo TakeStored(Dictionary<Guid, PlanNodesVVInfo> stored, Guid id)
+        {
+            if (!stored.TryGetValue(id, out var entity))
+            {
+                throw new UserFriendlyException("船次不存在、不属于当前计划节点或重复提交");
+            }
+            stored.Remove(id);
+            return entity;
+        }
+
         /// <summary>
         /// 获取数据，结果集.
         /// </summary>
@@ -44,9 +67,7 @@
         [DisableAuditing]
         public async Task<PagedResultDto<PlanNodesVVInfoDto>> GetAll(PlanSubSearchDto input)
         {
-            var query = _repository.GetAll().AsNoTracking()
-                .Where(x => x.PlanId == input.PlanId)
-                .Where(x => x.NodeSubId == input.NodesSubId);
+            var query = OfNodeSub(_repository.GetAll().AsNoTracking(), input);
 
             // The count is taken before paging, so total is the full match count and not the page
             // size.
@@ -105,6 +126,42 @@
         }
 
         /// <summary>
+        /// 批量保存同一计划节点下的船次(新增、修改、删除).
+        /// </summary>
+        /// <param name="input">计划节点及其船次变更.</param>
+        /// <returns>新增和修改后的船次，顺序与传入一致.</returns>
+        public async Task<List<PlanNodesVVInfoDto>> SaveAll(PlanNodesVVInfoSaveDto input)
+        {
+            // Tracked, unlike the other reads, so that the mapped changes are detected on save.
+            var stored = await OfNodeSub(_repository.GetAll(), input).ToDictionaryAsync(x => x.Id);
+
+            foreach (var id in input.RemovedIds)
+            {
+                await _repository.DeleteAsync(TakeStored(stored, id));
+            }
+
+            var saved = new List<PlanNodesVVInfo>();
+            foreach (var item in input.Items)
+            {
+                var entity = base.ObjectMapper.Map<PlanNodesVVInfo>(item);
+                if (entity.PlanId != input.PlanId || entity.NodeSubId != input.NodesSubId)
+                {
+                    throw new UserFriendlyException("船次不属于当前计划节点");
+                }
+
+                // An empty Id marks a new voyage, any other must already be stored here.
+                entity = entity.Id == Guid.Empty
+                    ? await _repository.InsertAsync(entity)
+                    : base.ObjectMapper.Map(item, TakeStored(stored, entity.Id));
+                saved.Add(entity);
+            }
+
+            // The only save, reached after every record has been accepted.
+            await CurrentUnitOfWork.SaveChangesAsync();
+            return base.ObjectMapper.Map<List<PlanNodesVVInfoDto>>(saved);
+        }
+
+        /// <summary>
         /// 删除.
         /// </summary>
         /// <param name="input">传入的删除数据主键.</param>
@@ -115,4 +172,18 @@
         }
 
     }
+
+    /// <summary>
+    /// 批量保存船次的传入数据，排序和分页字段不使用.
+    /// </summary>
+    public class PlanNodesVVInfoSaveDto : PlanSubSearchDto
+    {
+        /// <summary>新增(主键为空)或修改的船次.</summary>
+        [Required]
+        public List<PlanNodesVVInfoDto> Items { get; set; } = new List<PlanNodesVVInfoDto>();
+
+        /// <summary>需要删除的船次主键.</summary>
+        [Required]
+        public List<Guid> RemovedIds { get; set; } = new List<Guid>();
+    }
 }
